Filling a connection parameters page does more layout work than it needs to. BindControls sets values and the read-only state while the page's layout is live, so every change that affects size or visibility can make its container arrange its children again, only for the next change to repeat the work.

The page's containers, nested ones included, should hold back layout until all values and the read-only state are set, then settle before BindControls returns, even if binding fails. Pages with no control must still bind. Fewer and later Layout events during binding are acceptable.

BindControls is short: it calls DoBindControls for the page and then assigns page.ReadOnly. Both steps touch the user interface, and nothing around them tells Windows Forms that a batch of changes is under way. Each property that influences size or visibility is therefore free to request a layout of its container, and with layout live that request is served on the spot. The next assignment can then invalidate the result at once.

The cost lies in the intermediate arrangements, which nobody needs. Only the arrangement after the last assignment matters, and that includes the read-only state, since its setter probably walks over the same controls and changes how they look. So the stretch worth protecting is both statements together. Covering DoBindControls alone would leave the second half of the work as it is today.

This belongs in the base class. PasswordCpGuiProcessor and SsoCpGuiProcessor each override DoBindControls, and I could ask both to suspend layout themselves. That would repeat the same bracket twice, a third processor could forget it, and neither override could include the ReadOnly assignment that follows it. BindControls is the one spot that sees the whole operation, and its signature and the abstract method's can both stay as they are.

The simplest form would be SuspendLayout on page.Control and a matching resume. That is not enough, because suspension in Windows Forms applies to the control it is called on and not to its descendants. If the fields sit inside a group box, the group box would keep rearranging itself while its parent waits. I therefore collect the root and every descendant that has children of its own, and suspend each one. Leaf controls are skipped, since they have no children to arrange.

For the collection I use a list that grows while an index walks along it. That avoids recursion and gives a useful order: every parent comes before its children. Resuming walks the list backwards, so inner containers settle first and outer ones afterwards, the order designer-written forms normally follow. I pass true to ResumeLayout so that a request held back in the meantime is carried out there; a container that received no request has nothing to do.

Take a root panel holding one group box, with two auto-sizing labels inside, where binding gives both labels longer texts. Under the present lines the group box is laid out at least once for each label, so at least twice, and the first result is thrown away. Under the new lines the list holds the root panel and the group box, both requests are merely noted, and the group box handles them together when it is resumed. The root then performs its own layout if one was requested. If the outer layout resizes the group box, the box may be arranged once more, so I don't promise exactly one pass per container.

A page may return null from Control, for instance a simple stand-in in a test. Today BindControls never reads that property, so such a page binds without trouble, and it has to go on doing so. With a null root the helper returns an empty list, DoBindControls and the ReadOnly assignment run as before, and the resume loop makes no iterations. I take Control to be an ordinary Windows Forms control, which the build will confirm.

Failure matters more here than it did before. If DoBindControls throws today, ReadOnly is not assigned and the exception reaches the caller. Both remain true, but a page left suspended would stop arranging itself for as long as it lives, which is worse than a half-filled one. Resuming in a finally block deals with that. Suspension is also counted by the framework, so a caller that has already suspended the root before binding keeps its own hold: our resume only takes back our own step, and the layout waits for the caller's.

There is one visible consequence for processors. Code in DoBindControls that reads the position or size of a control it has just affected may now see the geometry from before binding. Filling fields from connection parameters has little reason to do that, but the two existing overrides still have to be checked for it. I state the condition in the comment on DoBindControls, because an implementer will look there. Anyone listening to Layout events on the page will likewise get fewer of them, and get them at the end.

I also considered sending the native message that stops redrawing. It would cut painting as well, but it needs platform calls and an explicit repaint afterwards, and it leaves the layout calculations in place. Those calculations are the waste I can point to in these two statements, so I keep to the managed calls that address them directly. The only new import is System.Windows.Forms, for the Control type.

A test should use a small processor with a page whose control is a panel containing another panel with labels. It should count Layout events on the inner panel, assert that none arrive while DoBindControls is changing the labels, and assert that at least one has arrived when BindControls returns. A further change to a label afterwards should trigger layout immediately, which proves nothing was left suspended; the same assertion should follow a DoBindControls that throws, along with the exception reaching the caller. A last case binds a page whose Control is null and checks that the values and ReadOnly are set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Forms;
 using NORSALIO.Common;
 using NORSALIO.Common.CollectionUtils;
 using NORSALIO.Common.GUI;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Base CpGui processor containing logic for connection parameters retrieval,
     /// binding to UI controls, login validation and emty strings validation.
+    /// Page layout is held back while the controls are being bound.
     /// </summary>
     public abstract class BaseCpGuiProcessor : ICpGuiProcessor {
         private ILoginService loginService;
@@ -38,17 +40,26 @@
 
         /// <summary>
         /// Binds connection parameters to <see cref="page"/>.
+        /// Containers of the page are laid out after all values and the read only state are set,
+        /// not after each single change.
         /// Implementation method.
         /// </summary>
         /// <param name="page">Page to be bound.</param>
         /// <param name="readOnly">Indicated that is invoked in read only mode</param>
         public void BindControls( ICpGuiPage page, bool readOnly ) {
-            DoBindControls( page );
-            page.ReadOnly = readOnly;
+            List<Control> suspended = SuspendPageLayout( page.Control );
+            try {
+                DoBindControls( page );
+                page.ReadOnly = readOnly;
+            } finally {
+                ResumePageLayout( suspended );
+            }
         }
         /// <summary>
         /// Implementation method.
         /// Binds connection params to specified page.
+        /// Invoked by <see cref="BindControls"/> while layout of the page is suspended, so
+        /// positions and sizes read here may not reflect the values that were just set.
         /// </summary>
         /// <param name="page">Page to be bound</param>
         public abstract void DoBindControls( ICpGuiPage page );
@@ -106,5 +117,43 @@
         /// <param name="substs">List that must be populated with empty check pairs.</param>
         protected abstract void SetupEmptyCheckPairs( ICpGuiPage page, List<Pair<string, string>> substs );
 
+        /// <summary>
+        /// Suspends layout of the specified control and of all nested containers.
+        /// SuspendLayout affects only the control it is called on, so each container is suspended separately.
+        /// </summary>
+        /// <param name="root">Root control of the page, may be null.</param>
+        /// <returns>Suspended controls, every parent precedes its children.</returns>
+        private static List<Control> SuspendPageLayout( Control root ) {
+            List<Control> suspended = new List<Control>();
+            if( root == null )
+                return suspended;
+
+            suspended.Add( root );
+            // The list grows while it is being walked:
+            for( int i = 0; i < suspended.Count; i++ ) {
+                Control current = suspended[i];
+                current.SuspendLayout();
+
+                foreach( Control child in current.Controls ) {
+                    // Controls without children have nothing to lay out
+                    if( child.HasChildren )
+                        suspended.Add( child );
+                }
+            }
+
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes layout of the controls suspended by <see cref="SuspendPageLayout"/>
+        /// and performs the layout requested in the meantime.
+        /// </summary>
+        /// <param name="suspended">Suspended controls, every parent precedes its children.</param>
+        private static void ResumePageLayout( List<Control> suspended ) {
+            // Inner containers go first, so that outer ones are arranged around their final state
+            for( int i = suspended.Count - 1; i >= 0; i-- )
+                suspended[i].ResumeLayout( true );
+        }
+
     }
 }
